A person search can return an actor or director hit with no titles, and that one hit currently throws while results are being collected, so the search never completes normally. A person returned twice is also counted twice, with two identical buttons opening the same list. Hits without any usable title, including blank entries, should be ignored in all five categories, and a category made up only of such hits should behave like one with no hits. Each actor or director should appear and be counted once, keeping every title from all of their hits.

The weak point is the step between a successful response and the stored results. SearchCoroutine checks the response as a whole: a null result, an error code other than Success, missing Items or an empty Items all end in yield break. After that, every hit goes straight to AddToSearchResult, and nothing asks whether the individual hit contains anything. The code treats "the response has hits" as if it meant "every hit has titles", and those are two different things.

For actors and directors the difference matters. SearchObjToButton picks a random title to supply the icon by indexing searchObj.values with UnityEngine.Random.Range(0, searchObj.values.Length). The integer overload excludes its upper bound, which is correct as long as the length is at least one. With a length of zero both bounds are 0, Unity returns 0, and values[0] is read from an empty array. A null values array fails even earlier, on Length.

Take an actor hit with key "A" and an empty values array. Today the person entry under guid2 is created first, then the button for the category is built, and the read of values[0] throws IndexOutOfRangeException. No later hit in that response is processed. With the new lines, GetTitles returns an empty array for this hit, titles.Length is 0, AddToSearchResult is not called, and the loop moves on to the next hit.

The exception costs more than one button. It is thrown inside a coroutine, and Unity does not resume a coroutine that is waiting on a nested one that died this way. The code that awaits these searches is therefore probably left waiting for good, with its loading state still set. I could try to make that outer sequence recover from failures, but it would still discard every good hit that follows the bad one. Dropping the unusable hit at the point where hits are read keeps the rest of the search.

Movies, shows and episodes do not pick a random title, so an empty values array just means their foreach adds nothing. The branch writes to _results[guid] without creating it, so the category entry must already exist by then, and a response made only of empty hits most likely leaves an entry with no buttons. Its tile would then open an empty menu. Filtering before AddToSearchResult means such a category never gets an entry, and it falls into the same path as a category whose search found nothing. The count is zero either way; the visible difference is that the tile opens nothing.

Null elements inside values belong to the same problem. SearchObjToButton half expects them, because it reads value?.BackgroundHash, so a null pick quietly gives a button with no icon. The very same element then goes through SearchItemToButton in the following loop, which probably dereferences it and throws. So I make GetTitles strip null elements as well as answer for a missing array or a null hit. After that the array handed on contains only real items, and the null-conditional on the picked value no longer has a purpose.

The second irregularity is a person who comes back more than once. The existing comment in the actor branch describes it openly: the titles accumulate in one entry while the category gets a second button with the same guid. Suppose "A" arrives first with two titles and later with one. Today the person entry holds three titles, which is right, but the category holds two buttons, both pointing at guid2, so "A" is listed twice and anything that counts the category's buttons says 2. With the new lines the category holds one button and the person entry still holds all three titles.

The code already knows when a person is new: that is what the ContainsKey check on guid2 or guid3 decides. Adding the category button inside that block ties one button to one entry without another set of seen names or a search through the existing buttons. The alternative of grouping the hits by key before the loop would work too, but it would build a second notion of identity next to _keyToGuid, and the two could drift apart. The suffixes stay as they are, so an actor and a director sharing a name remain separate people.

This relies on the filter coming first. If a title-less hit could still create the person entry, a later hit for the same person with real titles would find the entry present and never add the button, so that person would vanish from the list. Because hits without titles never reach AddToSearchResult, the first hit that creates an entry always has something to show and something to take an icon from. That is why I pass the filtered titles along as a parameter instead of filtering again in each branch: all three loops and the icon pick work on the same array.

Some things I leave alone on purpose. If two hits for one person carry the same title, that title still appears twice in the person's list, because merging titles would need a decision about what makes two of them equal. People whose key is missing already share one entry, since the key is only a string prefix; they now also share one button. For a repeated person the icon comes from the first hit with titles, which seems fair for what is a random choice anyway.

The changed signatures are AddToSearchResult and SearchObjToButton, both private. Outside, the controller keeps this component in a public field and returns it from another of its files, and neither use depends on how hits are filed. The description at the top of the class says that each hit passes through AddToSearchResult, which stops being true, so it has to say that only hits with titles do. The comment about second buttons has to be rewritten as well.

Tests should feed mixed responses through a person search: an empty hit between two good ones, a null values array, a values array holding one null and one real item, and the same key twice with two titles and then one. I want to see the good people kept in order, an icon taken from a real item, one button for the repeated key and three titles behind it. The order "empty first, then full" for one person deserves its own case, for both actor and director, since it guards the dependency between the two rules. A movie response made only of empty hits should leave no entry behind.

@@ -2,11 +2,11 @@
  * Runs one text search across five categories (movies, shows, episodes, actors, directors) and
  * turns the hits into a tree of menus. Reload starts LoadSearch, which closes old search menus,
  * empties the result maps, shows a loading overlay and awaits each category search in turn through
- * the API client. Each hit passes through AddToSearchResult, which files items under one guid per
- * category and, for actors and directors, under a further guid per person, so _keyToGuid and
- * _results carry the state from the searches to the menus. After the searches a root menu with
- * five category tiles is built and the overlay is removed, and LoadSearchResultChild later opens
- * the buttons stored under a tile's guid.
+ * the API client. Each hit with at least one title passes through AddToSearchResult, which files
+ * items under one guid per category and, for actors and directors, under a further guid per person,
+ * so _keyToGuid and _results carry the state from the searches to the menus. After the searches a
+ * root menu with five category tiles is built and the overlay is removed, and LoadSearchResultChild
+ * later opens the buttons stored under a tile's guid.
  */
 namespace Assets.Scripts.Components
 {
@@ -144,7 +144,13 @@
         yield break;
 
       foreach (SearchObject so in searchResult.Items)
-        this.AddToSearchResult(type.ToString(), so, type);
+      {
+        // A hit without titles is dropped before it can create an entry, so a category made up of
+        // such hits only is treated like one without any hits.
+        SearchItem[] titles = this.GetTitles(so);
+        if (titles.Length > 0)
+          this.AddToSearchResult(type.ToString(), so, titles, type);
+      }
     }
 
     private IEnumerator InstanciateSearchResultsRoot()
@@ -325,7 +331,23 @@
       ZappitiController.Instance.InitSort(newMenu.gameObject.name, newMenu);
     }
 
-    private void AddToSearchResult(string key, SearchObject searchObj, SearchType type)
+    /// <summary>
+    /// Returns the titles of a hit without its null entries. The array is empty when the hit has
+    /// nothing to show.
+    /// </summary>
+    private SearchItem[] GetTitles(SearchObject searchObj)
+    {
+      if (searchObj == null || searchObj.values == null)
+        return new SearchItem[0];
+
+      return searchObj.values.Where(item => item != null).ToArray();
+    }
+
+    /// <summary>
+    /// Files one hit under its category and, for actors and directors, under the person. The titles
+    /// come from GetTitles and must hold at least one item.
+    /// </summary>
+    private void AddToSearchResult(string key, SearchObject searchObj, SearchItem[] titles, SearchType type)
     {
       // Guids are created on first use, so repeated calls with one key reuse the same category
       // entry.
@@ -377,15 +399,15 @@
                 Buttons = new List<Button>(),
                 IsPersonResult = true
               };
-            }
-
-            // The actor category gets one button per search object, pointing at the person's guid;
-            // an actor with three titles adds one button here and three to the person entry below.
-            this._results[guid].Buttons.Add(this.SearchObjToButton(searchObj, guid2));
-
-            // A person returned twice accumulates titles in one entry while the category gets a
-            // second button with the same guid.
-            foreach (SearchItem current in searchObj.values)
+
+              // The actor category gets one button per person, pointing at the person's guid, so it
+              // is added only together with the person entry; an actor with three titles adds one
+              // button here and three to the person entry below.
+              this._results[guid].Buttons.Add(this.SearchObjToButton(searchObj, titles, guid2));
+            }
+
+            // A person returned twice accumulates the titles of both hits in the one entry.
+            foreach (SearchItem current in titles)
             {
               this._results[guid2].Buttons.Add(this.SearchItemToButton(current));
             }
@@ -416,11 +438,12 @@
                 Buttons = new List<Button>(),
                 IsPersonResult = true
               };
-            }
-
-            this._results[guid].Buttons.Add(this.SearchObjToButton(searchObj, guid3));
-
-            foreach (SearchItem current2 in searchObj.values)
+
+              // As for actors, a director returned twice keeps a single button in the category.
+              this._results[guid].Buttons.Add(this.SearchObjToButton(searchObj, titles, guid3));
+            }
+
+            foreach (SearchItem current2 in titles)
             {
               this._results[guid3].Buttons.Add(this.SearchItemToButton(current2));
             }
@@ -433,7 +456,7 @@
         case SearchType.Episode:
           {
             // Non-person hits are flattened straight into the category, one button per item.
-            foreach (SearchItem current3 in searchObj.values)
+            foreach (SearchItem current3 in titles)
             {
               this._results[guid].Buttons.Add(this.SearchItemToButton(current3));
             }
@@ -443,15 +466,15 @@
       }
     }
 
-    private Button SearchObjToButton(SearchObject searchObj, Guid id)
+    private Button SearchObjToButton(SearchObject searchObj, SearchItem[] titles, Guid id)
     {
       // Unity's integer Random.Range excludes its upper bound, so the index stays within the
-      // values; a null value gives a null icon.
-      var value = searchObj.values[UnityEngine.Random.Range(0, searchObj.values.Length)];
+      // titles, which are never empty and hold no null entries here.
+      var value = titles[UnityEngine.Random.Range(0, titles.Length)];
       return new Button()
       {
         Id = id,
-        Icon = value?.BackgroundHash,
+        Icon = value.BackgroundHash,
         Text = searchObj.key,
         Type = ButtonType.MENU_CHILD
       };
